The overlap dialog lists every cycle of the project in one long check list. Comparing cycles that ran the same profile means reading the profile number at the end of each row and hunting for matches, which is slow and error-prone in a long project.

Let the user narrow the list to a single profile, or show all cycles again. The dialog should open showing everything, as now. Ticks must survive a change of profile, and the selection handed back must contain every ticked cycle, including those currently out of view, as true cycle numbers in ascending order.

The dialog gives each cycle one row, and the row text ends with the profile number. That number is the natural thing to pick by when overlaying, because curves from the same profile are the ones most worth laying on top of each other. Today it is only text. Nothing in the dialog acts on it, so the user has to scan the rows by eye.

The obstacle to narrowing the list is how the result is read. CycleList walks listCycle.CheckedIndices and returns those indices unchanged. This works only because Init adds row i for cycle i and never skips one, and the header comment says as much. As soon as some rows are hidden, a row position stops being a cycle number. The caller passes CycleList straight to CreateOverlap, so a wrong number would quietly draw the wrong cycle instead of failing.

So the data has to be separated from the rows. I keep three lists indexed by cycle number: the row text, the profile number as displayed, and whether the cycle is ticked. A fourth list, shownCycles, holds the cycle number behind each row on screen. Init fills the first three, and the rows are built from them each time the profile choice changes. The service is then read only in Init, and switching profile needs no reference to it.

One alternative is to keep reading CheckedIndices and translate each index through shownCycles. That fixes the numbers but loses the ticks whenever the rows are rebuilt, so a user could never combine two cycles of profile 1 with one of profile 2. Another is to leave all rows in place and tick every cycle of a profile with one action. That is less work, but a long list stays long, and picking a few cycles of one profile is just as tedious as before. Storing ticks per cycle covers both needs.

Take a project with four cycles whose MapProfNo values are 0, 1, 0, 1, and a LifeCountMax of at least four. Under the present lines there are four rows, and ticking the last one returns 3. With the list narrowed to profile 2, two rows remain, for cycles 1 and 3. Ticking the second of them sits at row position 1, so the present getter would return 1, which is the wrong cycle. With the mapping, position 1 leads to cycle 3 and CycleList returns 3. If the user then switches to profile 1 and ticks its first row, the result is 0 and 3, although cycle 3 is out of view at that moment.

The ticks are recorded in the ItemCheck event, which arrives before the control itself has changed state, so the handler must use NewValue and not ask the list. Adding an item that is already ticked raises the same event while the rows are being rebuilt. For that reason the cycle number goes into shownCycles before the row goes into the list. The handler then finds a valid entry and simply writes back the value that is already there.

The choice of profile is a drop-down list with "All" first, followed by each profile that occurs, once and in ascending order. Its numbers are the ones shown in the rows, meaning the stored value plus one, so the user compares like with like. Only profiles that occur among the listed cycles are offered, so no choice leads to an empty list. "All" is a literal in the same way as the "OK" caption, while the label reuses msgtxt.ST_PROFILE, which the rows already use.

Init must still be safe to call again. It clears the per-cycle lists before the drop-down and the rows, so any event raised on the way sees no cycles. Without an open project it returns at the same point as before, leaving the drop-down and the list empty, and CycleList gives an empty list. With a project, selecting the first entry at the end raises the change event, and that is what fills the rows. Since the drop-down has just been emptied, its selection always moves to 0 and the event always comes. A second Init therefore also starts with "All" and no ticks.

The drop-down needs room. The list moves down to 36 and shrinks from 250 to 222, so its bottom edge stays at 258 and the buttons at 266 do not move. A few rows fewer fit without scrolling, which seems a fair price. The new controls come first in tab order, so I make the list the active control explicitly. Otherwise the keyboard focus would start on the drop-down, and a user who goes straight to the list with the keyboard would notice.

For the caller nothing changes unless the drop-down is used: the same rows in the same order, and the same ascending numbers, since the getter walks the cycles from 0 upward. A test should pin down the untouched case, a tick made in a narrowed list, ticks that survive going to another profile and back, unticking a cycle after such a round trip, and a second Init with no project, which has to return an empty list.

@@ -1,8 +1,8 @@
 /*
  * Lists the cycles of the current project as check boxes so the user can pick several to overlay.
  * Init fills the list from the service's project maps, and after the dialog returns the caller
- * reads CycleList. Its values are row positions, which equal the cycle numbers because rows are
- * added in order starting at 0.
+ * reads CycleList. The rows can be narrowed to one profile, so a row position is not always the
+ * cycle number: shownCycles maps rows to cycles, and ticks are kept per cycle, shown or not.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,14 +16,28 @@
     /// </summary>
     public class FOverlap : Form
     {
+        private Label labelProf = new Label();
+        private ComboBox comboProf = new ComboBox();
         private CheckedListBox listCycle = new CheckedListBox();
+        // Row text, profile number as shown, and tick of every cycle, indexed by cycle number.
+        private List<string> cycleTexts = new List<string>();
+        private List<int> cycleProfs = new List<int>();
+        private List<bool> cycleChecked = new List<bool>();
+        // Cycle number of each row that is in the list now.
+        private List<int> shownCycles = new List<int>();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
 
         public FOverlap()
         {
+            labelProf.Text = msgtxt.ST_PROFILE;
+            labelProf.SetBounds(8, 11, 100, 16);
+            comboProf.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboProf.SetBounds(112, 8, 200, 21);
+            comboProf.SelectedIndexChanged += comboProf_SelectedIndexChanged;
             listCycle.CheckOnClick = true;
-            listCycle.SetBounds(8, 8, 304, 250);
+            listCycle.SetBounds(8, 36, 304, 222);
+            listCycle.ItemCheck += listCycle_ItemCheck;
             buttonOK.Text = "OK";
             buttonOK.SetBounds(156, 266, 75, 23);
             buttonOK.DialogResult = DialogResult.OK;
@@ -40,7 +54,8 @@
             ShowInTaskbar = false;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { listCycle, buttonOK, buttonCancel });
+            Controls.AddRange(new Control[] { labelProf, comboProf, listCycle, buttonOK, buttonCancel });
+            ActiveControl = listCycle;
         }
 
         /// <summary>
@@ -50,6 +65,10 @@
         {
             // Clearing first lets one dialog be initialised again; with no open project the list
             // stays empty and CycleList returns an empty list.
+            cycleTexts.Clear();
+            cycleProfs.Clear();
+            cycleChecked.Clear();
+            comboProf.Items.Clear();
             listCycle.Items.Clear();
             if (null == svc.CurrentProject)
             {
@@ -61,13 +80,59 @@
             int count = System.Math.Min(svc.LifeCountMax, svc.CurrentProject.MapSeqNo.Count);
             for (int i = 0; i < count; i++)
             {
-                // The row index is shown 0-based, while the sequence, repeat and profile numbers
+                // The cycle number is shown 0-based, while the sequence, repeat and profile numbers
                 // are stored 0-based and shown plus one.
-                listCycle.Items.Add(string.Format("{0}  {1} {2} / {3} {4} / {5} {6}", i,
+                int prof = svc.CurrentProject.MapProfNo[i] + 1;
+                cycleTexts.Add(string.Format("{0}  {1} {2} / {3} {4} / {5} {6}", i,
                     msgtxt.ST_SEQ_NAME, svc.CurrentProject.MapSeqNo[i] + 1,
                     msgtxt.ST_REPEAT, svc.CurrentProject.MapRepeatNo[i] + 1,
-                    msgtxt.ST_PROFILE, svc.CurrentProject.MapProfNo[i] + 1));
+                    msgtxt.ST_PROFILE, prof));
+                cycleProfs.Add(prof);
+                cycleChecked.Add(false);
             }
+
+            // Each profile that occurs is offered once, in ascending order.
+            List<int> profs = new List<int>(cycleProfs);
+            profs.Sort();
+            comboProf.Items.Add("All");
+            foreach (int prof in profs)
+            {
+                if (!comboProf.Items.Contains(prof))
+                {
+                    comboProf.Items.Add(prof);
+                }
+            }
+            // This raises SelectedIndexChanged, which fills the list.
+            comboProf.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// 選ばれたプロファイルのサイクルだけを表示する
+        /// </summary>
+        private void comboProf_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            bool all = comboProf.SelectedIndex <= 0;
+            listCycle.BeginUpdate();
+            listCycle.Items.Clear();
+            shownCycles.Clear();
+            for (int i = 0; i < cycleTexts.Count; i++)
+            {
+                if (all || cycleProfs[i] == (int)comboProf.SelectedItem)
+                {
+                    // Adding a ticked row raises ItemCheck, so its cycle must be known first.
+                    shownCycles.Add(i);
+                    listCycle.Items.Add(cycleTexts[i], cycleChecked[i]);
+                }
+            }
+            listCycle.EndUpdate();
+        }
+
+        /// <summary>
+        /// チェック状態をサイクルごとに覚える
+        /// </summary>
+        private void listCycle_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            cycleChecked[shownCycles[e.Index]] = (e.NewValue == CheckState.Checked);
         }
 
         /// <summary>
@@ -78,9 +143,12 @@
             get
             {
                 List<int> ret = new List<int>();
-                foreach (int idx in listCycle.CheckedIndices)
+                for (int i = 0; i < cycleChecked.Count; i++)
                 {
-                    ret.Add(idx);
+                    if (cycleChecked[i])
+                    {
+                        ret.Add(i);
+                    }
                 }
                 return ret;
             }
